FactoryProduct in MyNotify starts from a null local, and every channel case has to assign it and break before the shared setup runs at the bottom. Simplify it so each case directly yields a finished channel, with callers getting the same results as today. That makes adding a channel type easier to get right.

FactoryProduct mixes two jobs through one mutable local. myModem starts as null, seven cases each assign it and break, and after the switch the shared lines set Name, MyParent and a fresh MsgList. The default branch logs and returns null on its own, so the null initialiser never reaches that shared code. To check this, a reader has to follow the local from its declaration through every case, and one of the three lines in each case is only there to reach the bottom of the method.

I want each case to be a single return of a configured channel. The three assignments move behind a small private static helper, SetUpProduct, which receives the new object with the parent and name and hands it back. I considered a helper that only chooses the class, but it would return null for an unknown type and FactoryProduct would need a new null test. A lookup table of constructors would add static state to a class that other channels derive from, which is more than seven cases need. The helper's parameter stays myModem; the name is too narrow, but renaming it is a separate matter.

Take NotifyType.Wechat with the name "WeChat". At present a MyWeChat goes into the local, the switch breaks, and the object then gets its name, parent and empty dictionary. Afterwards the same MyWeChat goes straight into SetUpProduct and comes back with the same three values, set in the same order after its constructor has run. For a value that matches no case, the error is still logged and null returned, and the helper is never called.

Callers in MyBox cast the result to MyEmail, MyWeCom and others, so the concrete type for each NotifyType must not shift, and the public signature stays as it is. A test should go through all seven types, checking the runtime class, Name, MyParent and an empty MsgList that two products do not share, and should also confirm null for an undefined value.

@@ -50,34 +50,31 @@
         /// </summary>
         public static MyNotify FactoryProduct(NotifyType notifyType, MyObject parent, string name)
         {
-            MyNotify myModem = null;
             switch (notifyType)
             {
                 case NotifyType.Modem:
-                    myModem = new MyModem();
-                    break;
+                    return SetUpProduct(new MyModem(), parent, name);
                 case NotifyType.Email:
-                    myModem = new MyEmail();
-                    break;
+                    return SetUpProduct(new MyEmail(), parent, name);
                 case NotifyType.Wechat:
-                    myModem = new MyWeChat();
-                    break;
+                    return SetUpProduct(new MyWeChat(), parent, name);
                 case NotifyType.WeCom:
-                    myModem = new MyWeCom();
-                    break;
+                    return SetUpProduct(new MyWeCom(), parent, name);
                 case NotifyType.SP:
-                    myModem = new MySP();
-                    break;
+                    return SetUpProduct(new MySP(), parent, name);
                 case NotifyType.Bot:
-                    myModem = new MyBot();
-                    break;
+                    return SetUpProduct(new MyBot(), parent, name);
                 case NotifyType.Speech:
-                    myModem = new MySpeech();
-                    break;
+                    return SetUpProduct(new MySpeech(), parent, name);
                 default:
                     MyLogger.Error($"not found notify: {notifyType},so not FactoryProduct ");
                     return null;
             }
+        }
+
+        // Setup shared by every channel type that FactoryProduct creates.
+        private static MyNotify SetUpProduct(MyNotify myModem, MyObject parent, string name)
+        {
             myModem.Name = name;
             myModem.MyParent = parent;
             myModem.MsgList = new ConcurrentDictionary<string, MyMsgMsg>();
